The double readers in this NetCDF extension class only work when a variable is stored as double. For a float or integer variable, the one-dimensional reader fails on a cast. The row and slice readers copy the stored bytes straight into a double array, so they quietly return wrong numbers and leave part of the result at zero. The int reader likewise rejects short or byte storage.

All of these readers should accept any numeric storage type and return the actual values. They should refuse non-numeric data with a clear error.

The readers in this class take a variable out of a NetCDF file and hand back plain arrays. Four of them promise doubles: `GetVariableContentDouble1D`, `GetVariableContentDouble2DPerColumn`, `GetVariableContentDouble3DPerDimension` and `GetVariableContentDouble3DPerTwoDimensions`. `GetVariableContentInt1D` promises ints.

None of them looks at how the variable is actually stored. NetCDF writers often store model output as float to halve file size. Integer codes are often stored as short or byte. So the readers cannot assume a type.

The one-dimensional readers cast the result of `file.Read(variable)` directly, with `(double[])` and `(int[])`. The comment in `GetVariableContentDouble1D` already admits the cast fails when the storage is not double. A float variable gives an `InvalidCastException`, and so does a short variable passed to the int reader. The failure is at least loud.

The multi-dimensional readers are worse because they do not fail. They take the element size of whatever array came back through `Marshal.SizeOf`. They then `Buffer.BlockCopy` `count * typesize` bytes into a `double` array. The comment in the per-column reader says so openly: values are copied as raw bytes, not converted to double.

For float storage the byte count is right for the source but means something else in the target. Take a float variable of shape 10 by 25 holding 1.5 everywhere, read through the per-column reader. The read returns 25 floats, which is 100 bytes. Those 100 bytes fill `result[0]` to `result[11]` and half of `result[12]`. Each filled double is two float bit patterns glued together: 0x3FC00000 twice, which reads as a double just above 0.125. Entries 13 to 24 stay 0. Nothing throws, so a caller plotting a profile simply gets a nonsense line. For a short variable it is the same story, with a quarter of the result filled.

The cause is the same everywhere: the code treats the storage type as a detail of the byte copy instead of something that needs converting. I want one place that takes whatever array `Read` returned and fills a double target with the values themselves. Every double reader should go through it.

I will write a private helper, `CopyAsDouble(Array source, Array target, int count)`. It first checks the element type against a fixed set of numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float and double. Anything else, such as char, gets an `ArgumentException`. I use the same exception type as `CheckDimensionCount`, since both report a variable that is not what the caller asked for.

The helper then checks that the source holds at least `count` values. If it does not, the old `BlockCopy` also threw an `ArgumentException`, so callers see the same exception type but a message that says what went wrong. When the element type is double, it keeps the existing `Buffer.BlockCopy` of `count * sizeof(double)` bytes. Double storage is the common case, and its results stay byte for byte what they are today.

For every other type, the helper walks the source with `foreach` and widens each element with `Convert.ToDouble`. It collects them in a temporary double array, then block-copies that array into the target.

I chose this over a few alternatives the code suggests:
- **Typed branch per reader.** One branch per storage type in each reader would repeat the same switch four times.
- **Cast to `double[]`.** The cast used in the 1D reader cannot work on the multidimensional arrays the other readers get back.
- **Element-by-element `SetValue` into the target.** This would need index arithmetic per rank.

The `foreach` route works for any rank because enumerating a multidimensional array in .NET goes in storage order, last index fastest. That is the same order the byte copy already relies on. Block-copying the converted values into the target also works whether the target is `double[]` or `double[,]`. So the 2D-slice reader can share the helper with the 1D ones.

In `GetVariableContentDouble1D`, a `double[]` coming back from `Read` is returned as is, exactly as the cast does today. Any other type goes through a new array of `variablecontent.Length` and the helper. This probably relies on `Read(variable)` returning an `Array`, like the three-argument overload whose result is already passed to `Buffer.BlockCopy` and `GetLength`.

The three other double readers keep their index and shape logic and their result allocation. Only the `Marshal.SizeOf` and `BlockCopy` pair is replaced by a call to the helper. The counts stay the same: `shape[1]`, `shape.Max()`, and `GetLength(dim1) * GetLength(dim2)`.

The comments that describe raw byte copying become false, so I rewrite them to say the values are converted. The `System.Runtime.InteropServices` import then has nothing left using it, but it does no harm, and I leave it.

For `GetVariableContentInt1D` I add a small sibling, `ConvertToInt`. An `int[]` is returned untouched. Other whole-number types are converted with `Convert.ToInt32`. float and double are refused with an `ArgumentException`, because silently rounding fractional values into ints would hide a wrong variable name. Values outside the int range, for instance a large uint or long, make `Convert.ToInt32` throw an `OverflowException`. I prefer that to wrapping around. The two type sets live in static `HashSet<Type>` fields, which needs the `System.Collections.Generic` import.

Callers will notice a few things:
- Float and integer variables now return real values where they used to throw or return garbage.
- Non-numeric storage in the double readers now throws `ArgumentException` instead of `InvalidCastException` (the 1D case) or a scrambled result.
- A floating-point variable passed to the int reader now throws `ArgumentException` instead of `InvalidCastException`.
- Double storage, and int storage in the int reader, behave exactly as before.

Precision is the one edge worth naming. long and ulong values beyond 2^53 lose low digits when widened to double. That is inherent to returning doubles, and such values are unlikely in this kind of output. An empty free dimension in the 3D reader still yields `shape.Max()` of at least 1 with nothing read. That case now fails the length check with a clear message rather than inside `BlockCopy`.

Tests should write small files with float, short and double variables and cover the following:
- Every double reader returns the stored numbers. For the float 10 by 25 case, all 25 entries of a column should be 1.5.
- The 2D slice reader fills a `double[,]` in the right row and column order for a non-double type.
- The double readers reject a char variable with `ArgumentException`, and the int reader rejects a float variable the same way.
- The int reader accepts short and byte storage.
- Double storage keeps returning the same array instance in the 1D reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,8 +23,16 @@
 
             CheckDimensionCount(file, variable, 1);
             var variablecontent = file.Read(variable);
-            // The cast fails when the stored variable is not of double type.
-            return (double[])(variablecontent);
+            // Double storage is returned as read; other numeric storage such as float or short is
+            // widened to double, and non numeric storage is rejected.
+            var doubles = variablecontent as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            var result = new double[variablecontent.Length];
+            CopyAsDouble(variablecontent, result, result.Length);
+            return result;
         }
 
         /// <summary>
@@ -48,11 +57,9 @@
             var variablecontent = file.Read(variable, index, shape);
             var result = new double[shape[1]];
            
-            // The element size comes from the array actually read, so the byte count matches its
-            // type; values are copied as raw bytes, not converted to double.
-            var typesize = Marshal.SizeOf(variablecontent.GetType().GetElementType()); 
-            // because x is a multidimensional array we do a blockcopy of the total length. 
-            Buffer.BlockCopy(variablecontent, 0, result, 0, shape[1] * typesize);
+            // Values are converted from the stored numeric type, so float or integer storage gives
+            // the numbers themselves rather than their bytes reinterpreted as doubles.
+            CopyAsDouble(variablecontent, result, shape[1]);
             return result;
         }
         
@@ -70,7 +77,9 @@
             var variable = file.GetVariableByName(variableName);
             CheckDimensionCount(file, variable, 1);
             var variablecontent = file.Read(variable);        
-            return (int[])(variablecontent);
+            // Any whole number storage (byte, short, long, ...) is accepted and converted to int;
+            // floating point storage is rejected.
+            return ConvertToInt(variablecontent);
         }
 
         /// <summary>
@@ -102,9 +111,9 @@
             // free dimension, e.g. shape 1, 40, 1 gives 40 values.
             var result = new double[shape.Max()];
 
-            var typesize = Marshal.SizeOf(variablecontent.GetType().GetElementType());
-            // because x is a multidimensional array we do a blockcopy of the total length. 
-            Buffer.BlockCopy(variablecontent, 0, result, 0, shape.Max() * typesize);
+            // the read array is multidimensional; its values are taken in storage order and
+            // converted from the stored numeric type.
+            CopyAsDouble(variablecontent, result, shape.Max());
             return result;
         }
 
@@ -134,9 +143,9 @@
             var dim2 = dimension == 2 ? 1:2;
             var result = new double[shape[dim1], shape[dim2]];
 
-            var typesize = Marshal.SizeOf(variablecontent.GetType().GetElementType());
-            // because x is a multidimensional array we do a blockcopy of the total length. 
-            Buffer.BlockCopy(variablecontent, 0, result, 0, variablecontent.GetLength(dim1) * variablecontent.GetLength(dim2) * typesize );
+            // the read array is multidimensional; its values are taken in storage order, converted
+            // from the stored numeric type and laid out row by row in the 2d result.
+            CopyAsDouble(variablecontent, result, variablecontent.GetLength(dim1) * variablecontent.GetLength(dim2));
             return result;
         }
 
@@ -199,5 +208,89 @@
                 throw new ArgumentException(string.Format("Variable has a wrong number of dimensions. Expected {0} but was {1}", number, dims.Count));
             }
         }
+
+        // Element types whose values can be widened to double.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int),
+            typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double)
+        };
+
+        // Element types that hold whole numbers only and can be converted to int when in range.
+        private static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int),
+            typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// copies the first values of an array read from the file into a double array, converting
+        /// them from the stored numeric type
+        /// </summary>
+        /// <param name="source">the array as read from the netcdf file, of any rank</param>
+        /// <param name="target">a double array of any rank with room for count values</param>
+        /// <param name="count">the number of values to copy, in storage order</param>
+        private static void CopyAsDouble(Array source, Array target, int count)
+        {
+            var elementType = source.GetType().GetElementType();
+            if (!NumericTypes.Contains(elementType))
+            {
+                throw new ArgumentException(string.Format("Variable has a non numeric type. Expected a numeric type but was {0}", elementType.Name));
+            }
+            if (source.Length < count)
+            {
+                throw new ArgumentException(string.Format("Variable holds fewer values than requested. Expected {0} but was {1}", count, source.Length));
+            }
+
+            if (elementType == typeof(double))
+            {
+                // Doubles keep the direct byte copy, which works for arrays of any rank.
+                Buffer.BlockCopy(source, 0, target, 0, count * sizeof(double));
+                return;
+            }
+
+            // foreach walks a multidimensional array in storage order (last index fastest), which
+            // is the same order the byte copy into the target uses.
+            var converted = new double[count];
+            var i = 0;
+            foreach (var value in source)
+            {
+                if (i == count)
+                {
+                    break;
+                }
+                converted[i++] = Convert.ToDouble(value);
+            }
+            Buffer.BlockCopy(converted, 0, target, 0, count * sizeof(double));
+        }
+
+        /// <summary>
+        /// converts an array read from the file to int values when it holds whole numbers
+        /// </summary>
+        /// <param name="source">the one dimensional array as read from the netcdf file</param>
+        /// <returns>the int values</returns>
+        private static int[] ConvertToInt(Array source)
+        {
+            var ints = source as int[];
+            if (ints != null)
+            {
+                return ints;
+            }
+
+            var elementType = source.GetType().GetElementType();
+            if (!IntegralTypes.Contains(elementType))
+            {
+                throw new ArgumentException(string.Format("Variable has a non integer type. Expected an integer type but was {0}", elementType.Name));
+            }
+
+            var result = new int[source.Length];
+            var i = 0;
+            foreach (var value in source)
+            {
+                // Values outside the int range throw an OverflowException instead of wrapping.
+                result[i++] = Convert.ToInt32(value);
+            }
+            return result;
+        }
     }
 }
